Tapping the dog that is already centred in the header carousel leaves the carousel in a bad state. After such a tap, swiping to other dogs still moves and enlarges their images, but the selected dog stays the same. The title and anything bound to the selection keep showing the old dog, until the user happens to swipe back to the one they tapped. A tap on the centred dog should only fire its tap action. Swipes after it must update the selection on every step, as they do when no tap has happened.

The carousel has two ways of moving the row. Swipes call SwipeLayoutLeft or SwipeLayoutRight once per gesture. Taps on a side image call TranslateWhenTapped, which runs the same one-step swipe several times. Because every step goes through SwipeLayout, and SwipeLayout writes SelectedDog when it reaches the centred index, a multi-step tap move would otherwise change the selection on every intermediate step. Each change triggers OnSelectedDogChanged and a full LayoutDogs rebuild. _lastTappedPos prevents that: SwipeLayout only assigns SelectedDog when _lastTappedPos equals the new centred index or is negative, and then sets it back to -1.

The problem is where HandleTap records that value. It assigns _lastTappedPos = pos as soon as it finds the hit image, before checking whether pos differs from _currentDogPos. When the tapped image is the centred one, no SwipeLayout runs, so nothing ever clears the value. The same happens when the two-second throttle swallows the tap. The carousel then holds a pending target that no move is heading to.

Take three dogs with dog 0 centred. The user taps image 0, so _lastTappedPos becomes 0. They then pan right by 30 units, which passes the 25-unit threshold. SwipeLayoutRight makes _currentDogPos 1. In SwipeLayout, iCount 1 matches the centred index, but _lastTappedPos is 0, neither equal to 1 nor negative. Image 1 animates to the centre and grows, while SelectedDog stays dog 0 and the title does not change. A second pan right gives the same result for dog 2. Only when the user swipes all the way back to position 0 does the condition match, and then SelectedDog is assigned the value it already had.

With the fix, the tap on image 0 records nothing, so the first pan sees _lastTappedPos at -1 and sets SelectedDog to dog 1 as expected.

I considered two narrower fixes. One is to move the assignment below the pos != _currentDogPos check in HandleTap. The other is to clear the value in the centred branch. Both still leave the pending target's lifetime spread across HandleTap and SwipeLayout. Instead I give ownership to TranslateWhenTapped, the only code that starts a tap-driven move. It records the target before stepping and clears it in a finally block once the loop ends. In the normal case the last step already resets it inside SwipeLayout, so the finally is a second guarantee. It covers a move that stops short because SwipeLayoutLeft or SwipeLayoutRight hit a bound and returned early. It also covers an exception raised from the property-change callbacks that SelectedDog triggers. In either case, a stale value cannot outlive the move.

LayoutDogs also resets _lastTappedPos along with _previousDogPos, _offset and _currentDogPos. The value is a list index, and LayoutDogs rebuilds _profileImages from scratch, possibly from a different Dogs collection. Keeping an index into the old list makes no sense. That reset also runs while SwipeLayout is inside the SelectedDog setter on the final step of a tap move. This is harmless: SwipeLayout has already passed its check and sets the value to -1 straight afterwards anyway.

The behaviour that should not change is the tap action on the centred image. It still goes through the _lastTappedAt throttle and calls element.Tapped() at most once every two seconds. A tap on a side image still moves step by step and sets SelectedDog once, when the row reaches the tapped dog. Plain swipes with no tap pending still set SelectedDog on every step. The comment in HandleTap currently describes the value as recorded at tap time, so I am updating it, along with the comments on the field and on TranslateWhenTapped, to match where it now lives.

A test should tap the centred image, then swipe right once, and assert that SelectedDog becomes the next dog. It should also cover tapping a side image two positions away and check that SelectedDog is assigned exactly once, with the target. After that move, a further swipe should again update SelectedDog.

@@ -64,7 +64,8 @@
         private bool _isPanning;
         /// <summary>
         /// Position of a tapped side image that a multi-step move is heading to, or -1 when no tap
-        /// is pending.
+        /// is pending. It is set only while TranslateWhenTapped runs, so taps on the centred image
+        /// and plain swipes never leave a target behind.
         /// </summary>
         private int _lastTappedPos = -1;
         private ITimeNow _timeNow;
@@ -122,6 +123,8 @@
             _previousDogPos = -1;
             _offset = 0;
             _currentDogPos = 0;
+            // A pending tap target is an index into the old list of images, so it is dropped too.
+            _lastTappedPos = -1;
 
             if (_profileImages.Count > 0)
             {
@@ -224,9 +227,8 @@
             {
                 if (DidTapWithinBounds(tapEventArgs.Center, element))
                 {
-                    // Recorded so SwipeLayout only sets SelectedDog once the row reaches this
-                    // image.
-                    _lastTappedPos = pos;
+                    // Only a side image starts a move; a tap on the centred image records no
+                    // target, so later swipes still set SelectedDog on every step.
                     if (pos != _currentDogPos)
                     {
                         TranslateWhenTapped(pos);
@@ -250,25 +252,37 @@
 
         /// <summary>
         /// Moves one step per swipe call, so a tap three positions away runs SwipeLayout three
-        /// times.
+        /// times. The tapped position is the pending target only for the duration of the move,
+        /// so SwipeLayout sets SelectedDog once, on the last step.
         /// </summary>
         private void TranslateWhenTapped(int pos)
         {
-            if (pos > _currentDogPos)
-            {
-                var distance = pos - _currentDogPos;
-                for (var i = 0; i < distance; i++)
-                {
-                    SwipeLayoutRight();
-                }
-            }
-            else if (pos < _currentDogPos)
-            {
-                var distance = _currentDogPos - pos;
-                for (var i = 0; i < distance; i++)
-                {
-                    SwipeLayoutLeft();
-                }
+            // Recorded so SwipeLayout only sets SelectedDog once the row reaches this image.
+            _lastTappedPos = pos;
+            try
+            {
+                if (pos > _currentDogPos)
+                {
+                    var distance = pos - _currentDogPos;
+                    for (var i = 0; i < distance; i++)
+                    {
+                        SwipeLayoutRight();
+                    }
+                }
+                else if (pos < _currentDogPos)
+                {
+                    var distance = _currentDogPos - pos;
+                    for (var i = 0; i < distance; i++)
+                    {
+                        SwipeLayoutLeft();
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even if the row stops short of the target, so no stale target can
+                // keep later swipes from setting SelectedDog.
+                _lastTappedPos = -1;
             }
         }
 
